Every public call in the API wrapper builds its query string by hand: each caller concatenates "&name=" fragments and has to remember to escape every value itself. A new method that forgets will split the query on a stray ampersand. The URL joining is fragile too. A base URL configured with a trailing slash produces a double slash before the method path, and the token goes into the URL unescaped. Query parameters and the request URL should be assembled in one place that escapes everything consistently, while the URLs produced for today's inputs stay the same.

Today each public method writes its own query fragment. CreateUser concatenates "&name=" with Escape(userName) and "&ip=" with Escape(clientIp). PostContent does the same for content, User and Auth. The convention that the query starts with an ampersand lives only in a comment inside CreateUser. Escaping is correct in both methods today, but only because each author remembered to wrap every value in Escape. The fragment is a plain string, so nothing stops the next method from appending a raw value. That is the weakness a maintainer would hit first when adding more endpoints to a wrapper whose whole job is calling endpoints.

The second problem is in how the URL is joined. Both GetData overloads carry an identical format string, "{0}/{1}?format=json&token={2}{3}", and feed it _apiUrl, methodUrl, _token and query without any normalisation. If the base URL is configured as something ending in "/api/", the result contains "api//user/create". Many servers tolerate that, but some route it differently. The token is inserted raw as well, while every other value passes through Escape. A token containing "+" or "&" would be misread by the server. The format string also appears twice, so the two overloads can drift apart.

My plan has two private helpers. The first takes name/value pairs as a params string array and returns the ampersand-prefixed fragment that GetData already expects. It escapes names with Uri.EscapeDataString and values with the existing Escape. The public methods then list parameters instead of concatenating them, and escaping stops being something each author has to remember. The second helper owns the URL shape. It trims trailing slashes from the base URL and leading slashes from the method path, joins them with exactly one slash, escapes the token, and appends the query. Both GetData overloads call it, so the format string exists once.

Other shapes are possible. A dictionary would read nicely at call sites, but Dictionary does not promise enumeration order. I want the parameters to appear in the same order as today, so that URLs stay byte-identical and anything logging or caching on them is undisturbed. A params array of alternating names and values keeps the order the caller wrote. It also needs no new types and keeps the call sites on one line each. I considered letting the query helper prepend the format and token parameters too, but those belong to the URL shape rather than to a method's parameters, so they stay in the URL helper.

The pair helper has two misuse cases. An odd number of strings means a value is missing. I throw an ArgumentException naming the parameter, because silently dropping the last name would send a request the author did not intend. An empty parameter name is also rejected with an ArgumentException. Neither case comes from a runtime value, since the names are literals in the public methods, so these only catch programming mistakes.

Null and empty values keep today's behaviour. Escape turns both into an empty string and the parameter is still sent with nothing after the equals sign. The Escape summary already documents that, and I mention it again on the new helper so nobody "improves" it into omitting the parameter. A call with no pairs yields an empty string, which matches the default query of "" on both GetData overloads.

In the URL helper I coalesce _apiUrl, methodUrl and query to empty strings before trimming. String.Format already rendered a null argument as empty, so this preserves the old behaviour for nulls and only adds the trim. The token goes through Escape, which maps null and empty to an empty string, just as String.Format rendered a null token before. For tokens made of letters, digits, "-", "_", "." and "~", EscapeDataString leaves the text unchanged, so typical tokens produce the same URL as now.

Here is a concrete example with the base URL "{root}/api", token "tok", and CreateUser called with userName "Ann & Bo" and clientIp "10.0.0.1". Today the URL is "{root}/api/user/create?format=json&token=tok&name=Ann%20%26%20Bo&ip=10.0.0.1". With the new helpers it is exactly the same string. The pair helper yields "&name=Ann%20%26%20Bo&ip=10.0.0.1", and the URL helper finds no slashes to trim. The test setup constructs the wrapper with server.Root + "/api" and "tok", which is this case, so whatever it asserts about requests keeps holding.

Now the differences. With a base URL of "{root}/api/" and PostContent(7, "bo", "k", "hi"), today's URL is "{root}/api//event/7?format=json&token=tok&content=hi&User=bo&Auth=k", with a double slash. Afterwards it is "{root}/api/event/7?format=json&token=tok&content=hi&User=bo&Auth=k". A token of "a+b" is sent today as "token=a+b", which a server will usually decode as "a b". Afterwards it goes out as "token=a%2Bb" and decodes back to "a+b". These are the only observable changes, and both are corrections.

Beyond the two helpers, the rest is small. CreateUser and PostContent switch to the pair helper, and the comment in CreateUser changes to say where escaping now happens, since its ampersand explanation moves into the helper's summary. Both GetData overloads switch to the URL helper. The example in the GetData<T> summary stays valid, and I extend it to mention the slash handling. StringBuilder needs a using for System.Text. RequestData is untouched: it still receives a full URL and still wraps every failure in RESTClientException carrying that URL. The public signatures, including the unused id parameter of CreateUser, stay as they are, because the interface and its callers depend on them.

Tests should pin four things. First, the URLs for the example inputs above stay byte-identical, including parameter order. Second, a base URL with one or more trailing slashes and a method path with a leading slash collapse to a single slash. Third, the token is escaped when it contains reserved characters and unchanged when it does not. Fourth, null and empty values still produce "name=" rather than a missing parameter. The pair helper's argument checks could be exercised through a small test seam. Since they only guard against programming mistakes in this class, a review of the call sites is probably enough there.

The order of work is simple. I add System.Text first, then the pair helper next to Escape, then the URL helper next to BuildBaseEventUrl, and finally I point both public methods and both GetData overloads at them. Nothing outside the class changes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Text;
 using EVVEVAN.Common.RESTClient;
 using EVVEVAN.FV2016.Service.Interfaces;
 using EVVEVAN.FV2016.Service.Models;
@@ -31,16 +32,38 @@
 
         public User CreateUser(int id, string userName, string clientIp)
         {
-            // The query starts with an ampersand because GetData<T> already ends the fixed part
-            // with the token parameter. Values are escaped so that spaces or ampersands in a name
-            // cannot split the query.
-            return GetData<User>("user/create", "&name=" + Escape(userName) + "&ip=" + Escape(clientIp));
+            // BuildQuery escapes every value, so spaces or ampersands in a name cannot split the
+            // query.
+            return GetData<User>("user/create", BuildQuery("name", userName, "ip", clientIp));
         }
 
         // Create content for an event
         public Comment PostContent(int id, string userName, string authKey, string content)
         {
-            return GetData<Comment>(BuildBaseEventUrl(id), "&content=" + Escape(content) + "&User=" + Escape(userName) + "&Auth=" + Escape(authKey));
+            return GetData<Comment>(BuildBaseEventUrl(id), BuildQuery("content", content, "User", userName, "Auth", authKey));
+        }
+
+        /// <summary>
+        /// Turns name/value pairs into the query that GetData expects. It starts with an ampersand
+        /// because the fixed part of the URL already ends with the token parameter. For example
+        /// ("name", "a b", "ip", null) becomes "&amp;name=a%20b&amp;ip=". Pairs keep the order given.
+        /// </summary>
+        private static string BuildQuery(params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must be given as name/value pairs", "nameValuePairs");
+
+            var query = new StringBuilder();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                var name = nameValuePairs[i];
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Query parameter names must not be empty", "nameValuePairs");
+
+                query.Append('&').Append(Uri.EscapeDataString(name)).Append('=').Append(Escape(nameValuePairs[i + 1]));
+            }
+
+            return query.ToString();
         }
 
         /// <summary>
@@ -57,18 +80,30 @@
             return String.Format("event/{0}", id);
         }
 
+        /// <summary>
+        /// Joins base URL, method path, token and query. Slashes at the seam between base URL and
+        /// method path collapse to exactly one, and the token is escaped like any other value.
+        /// </summary>
+        private string BuildRequestUrl(string methodUrl, string query)
+        {
+            var baseUrl = (_apiUrl ?? string.Empty).TrimEnd('/');
+            var path = (methodUrl ?? string.Empty).TrimStart('/');
+            return String.Format("{0}/{1}?format=json&token={2}{3}", baseUrl, path, Escape(_token), query ?? string.Empty);
+        }
+
         private string GetData(string methodUrl, string query = "")
         {
-            return _restClient.Get(String.Format("{0}/{1}?format=json&token={2}{3}", _apiUrl, methodUrl, _token, query));
+            return _restClient.Get(BuildRequestUrl(methodUrl, query));
         }
 
         /// <summary>
         /// For methodUrl "event/7" and query "&amp;content=hi", this yields
-        /// {apiUrl}/event/7?format=json&amp;token={token}&amp;content=hi.
+        /// {apiUrl}/event/7?format=json&amp;token={token}&amp;content=hi, with a single slash after
+        /// apiUrl even when it ends in one.
         /// </summary>
         private T GetData<T>(string methodUrl, string query = "") where T : class
         {
-            return RequestData<T>(String.Format("{0}/{1}?format=json&token={2}{3}", _apiUrl, methodUrl, _token, query));
+            return RequestData<T>(BuildRequestUrl(methodUrl, query));
         }
 
         private T RequestData<T>(string webRequestString)
